Melee hits do not live up to the weapon's damage value. Animals, bots and the player never take the full amount, and a weapon with damage 1 lands without hurting anything. When the player strikes a bot, the health bar shows the health from before the blow, so it always lags one hit behind.

Please rework how a hit is resolved. Every hit should deal between half the weapon's damage, rounded up, and all of it, for player and bot weapons alike. The bar should show what the bot has left, never below zero. One swing must still land on one target.

The damage roll is the root of the first complaint. The animal, bot and player branches each call UnityEngine.Random.Range with half the weapon's damage as the minimum and the damage itself as the maximum. The integer form of Range leaves the maximum out, and the comment in the animal branch says as much. The full value written on a weapon is therefore a number that no roll ever produces.

With damage 10 the present call is Range(5, 10), which gives 5 to 9. That is a mild loss, and it is easy to take for intended spread. With small values it stops being mild. Damage 2 becomes Range(1, 2), which is always 1, so the weapon has no spread and deals half of what it claims.

Damage 1 is the worst case. Integer division turns half of 1 into 0, the call is Range(0, 1), and the only possible result is 0. The hit still lands: the trigger is switched off and the swing is marked done, yet the target loses nothing. A player would see a weapon that connects and does no harm.

Two corrections are needed, because raising only the upper bound is not enough. Range(0, 2) for damage 1 would still give 0 about half the time. So I also round the half up, by computing (fullDamage + 1) / 2, and pass fullDamage + 1 as the excluded maximum. Damage 10 then gives 5 to 10, damage 2 gives 1 or 2, and damage 1 always gives 1.

Odd values shift at the low end as well, and that should be a conscious choice. Damage 5 rolls 2 to 4 today and will roll 3 to 5. I prefer rounding up to a separate floor of 1, since a floor would also make a weapon with damage 0 start to hurt. With the rounding, damage 0 becomes Range(0, 1), which is 0, the same harmless result it has now.

The second fault is in the bot branch. It rolls the damage, then sets up barHPobj with SetMax, SetCurrent and Activebar, and only after that subtracts the damage from player.health. The bar therefore receives the old value. Take a bot with 100 health and a roll of 7: the bar shows 100 while the bot is already at 93, and 93 appears only at the next blow.

Subtracting first and drawing the bar second fixes that, and the same example then shows 93 at once. It does bring one new case into play. A killing blow can take health below zero: a bot with 3 health and a roll of 8 ends at -5. Today the bar would show 3, but a plain reorder would hand it -5, so I clamp the displayed value with Mathf.Max(0, bot.health).

I clamp only what the bar is given and leave the health field itself alone. Whatever decides that a bot is dead probably looks at that field, and it may well compare it with zero in its own way, so storing a different number there would be a change nobody asked for. The timer and hit assignments keep their values and still come before the subtraction.

The roll could be corrected in place three times, but the three identical expressions are how one rule ends up needing three fixes. I put it in one private method, RollDamage, which always reads the current weapon entry. I keep the weapon as an index expression and copy only its integer damage into a local, so nothing depends on how the entry type is declared.

The end of a swing has the same problem of repetition. The animal, bot and player branches switch meleeTrigger off as soon as the tag matches, then switch it off again at the bottom beside the swingDone mark, while the tree branch has the pair once. I collect the pair in EndSwing and call it at the bottom of each branch, where the mark is set today.

That drops the early switch-off, so I want to be sure it carries no weight. Both writes happen inside a single OnTriggerEnter call, and Unity delivers trigger callbacks one after another on the main thread, so a second target cannot slip in between them. The one difference is that the trigger is still enabled while GetHit runs. I expect that no GetHit looks at the attacker's trigger, but that still has to be checked.

The swing must also end when the target carries the tag but lacks the expected component. EndSwing stays outside the null checks in the animal, bot and player branches, so such a target still uses up the swing as it does now. The agression counter in the bot branch is likewise raised before any component lookup, and I leave that line and its comment as they are.

Nothing changes for the code that sets these triggers up. The scene setup adds the component and assigns weaponController, and for creatures it also sets IsBot to true; both fields keep their names and types. What does change is balance: creatures with bot weapons will hit the player slightly harder too, since an even roll on damage 10 averages 7.5 where it averages 7 now. That follows from wanting one rule for both sides.

A test should pin the bounds over many rolls: damage 10 stays within 5 to 10 and does reach 10, damage 1 always yields 1, and damage 0 always yields 0. For the bar, striking a bot should leave SetCurrent holding the same number as the bot's reduced health, and an overkill should leave it holding 0. Each case should also confirm that meleeTrigger is disabled and swingDone is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Detects melee hits through a weapon's trigger collider. Player weapons react to the Animal, bot
  * and Tree tags, and bot weapons react only to Player. Each hit disables the shared melee trigger
- * and marks the current weapon's swing done, so one swing lands on one target. Damage comes from
- * the current weapon entry of the WeaponController.
+ * and marks the current weapon's swing done, so one swing lands on one target. Animals, bots and
+ * the player take damage rolled from half the current weapon's damage up to all of it, as set in
+ * the WeaponController. The health bar shows what a bot has left after the hit.
  */
 using UnityEngine;
 
@@ -31,19 +32,13 @@
         {
             if (other.tag == "Animal")
             {
-                weaponController.meleeTrigger.enabled = false;
                 AnimalBotController animal = other.GetComponent<AnimalBotController>();
                 if (animal != null)
                 {
-                    // Int Range excludes the max, so damage runs from half the weapon damage up to
-                    // one less than full. For damage 10, the result is a value from 5 to 9.
-                    int damage = UnityEngine.Random.Range(weaponController.weapons[weaponController.currentWeaponId].damage / 2, weaponController.weapons[weaponController.currentWeaponId].damage);
-                    animal.GetHit(damage);
+                    animal.GetHit(RollDamage());
                 }
 
-
-                weaponController.meleeTrigger.enabled = false;
-                weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+                EndSwing();
             }
             else if (other.tag == "bot")
             {
@@ -51,26 +46,19 @@
                 // Player component.
                 GameController.Instance.agression++;
                 Debug.Log("AGAIN : " + other.gameObject.name);
-                weaponController.meleeTrigger.enabled = false;
                 Player player = other.GetComponent<Player>();
                 if (player != null)
                 {
-                    int damage = UnityEngine.Random.Range(weaponController.weapons[weaponController.currentWeaponId].damage / 2, weaponController.weapons[weaponController.currentWeaponId].damage);
-                    // The health bar shows the bot's health as read before this hit's damage is
-                    // subtracted.
-                    GameController.Instance.playerData.barHPobj.gameObject.SetActive(true);
-                    GameController.Instance.playerData.barHPobj.SetMax(player.maxhealth);
-                    GameController.Instance.playerData.barHPobj.SetCurrent(player.health);
-                    GameController.Instance.playerData.barHPobj.Activebar(4);
                     player.timer = 5f;
                     player.hit = true;
-                    player.health -= damage;
+                    player.health -= RollDamage();
+                    // The bar comes last so that it reads the health left by this hit.
+                    ShowBotHealth(player);
                 }
                 
 
 
-                weaponController.meleeTrigger.enabled = false;
-                weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+                EndSwing();
             }
             else if (other.tag == "Tree")
             {
@@ -95,8 +83,7 @@
                         }
                     }
 
-                    weaponController.meleeTrigger.enabled = false;
-                    weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+                    EndSwing();
 
                 }
             }
@@ -107,21 +94,48 @@
             // PlayerController.GetHit.
             if (other.tag == "Player")
             {
-                weaponController.meleeTrigger.enabled = false;
                 PlayerController player = other.GetComponent<PlayerController>();
                 if (player != null)
                 {
-                    int damage = UnityEngine.Random.Range(weaponController.weapons[weaponController.currentWeaponId].damage / 2, weaponController.weapons[weaponController.currentWeaponId].damage);
-                    player.GetHit(damage);
+                    player.GetHit(RollDamage());
                 }
 
-
-                weaponController.meleeTrigger.enabled = false;
-                weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+                EndSwing();
             
            
             }
         }
 
     }
+
+
+    // Rolls the damage of one hit with the current weapon, from half its damage up to all of it.
+    // Half is rounded up, so a weapon with damage 1 still deals 1. Int Range excludes the max,
+    // hence the + 1. For damage 10, the result is a value from 5 to 10.
+    private int RollDamage()
+    {
+        int fullDamage = weaponController.weapons[weaponController.currentWeaponId].damage;
+        int halfDamage = (fullDamage + 1) / 2;
+        return UnityEngine.Random.Range(halfDamage, fullDamage + 1);
+    }
+
+
+    // Shows the bot's present health on the player's health bar. A killing hit can take the health
+    // below 0, and the bar then shows 0.
+    private void ShowBotHealth(Player bot)
+    {
+        var bar = GameController.Instance.playerData.barHPobj;
+        bar.gameObject.SetActive(true);
+        bar.SetMax(bot.maxhealth);
+        bar.SetCurrent(Mathf.Max(0, bot.health));
+        bar.Activebar(4);
+    }
+
+
+    // Ends the swing of the current weapon, so that it cannot land on another target.
+    private void EndSwing()
+    {
+        weaponController.meleeTrigger.enabled = false;
+        weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+    }
 }
